The harpoon hooks attack fish at moments when it should not. A fish that bumps into it while it swings at rest is marked as dragged, even though nothing was fired. A fish that touches it on the way back is hooked as well, so one shot can drag several fish. A hit on seaweed does not stop this either. The harpoon should hook only while it is flying out after a tap, and only one fish per shot. A fish that is already dragged should not turn the harpoon back. A fish already touching the harpoon when it is fired should still be hooked.

The harpoon has three states, all driven from Update. While `isShot` and `returnPos` are both false and `notRotateTime` is not above 0, it swings. After a tap on open water `isShot` becomes true and `Shoot` moves it out along its pointing direction. Once `returnPos` is true, `Shoot` moves it back towards `startPos` and clears both flags when it arrives. Hooking is handled in `OnCollisionEnter2D`. That method looks for an `AttackFishController` on the other object, sets its `isDragged` to true and sets `returnPos`. It never looks at the harpoon's own state.

This causes three faults. First, while the harpoon swings at rest, any attack fish that collides with it gets `isDragged = true`. `returnPos` also becomes true, so the next Update calls `Shoot`. The harpoon is already at `startPos`, so it moves nowhere, the distance is 0 and both flags are cleared again. Nothing visible happens to the harpoon, but the fish is now dragged even though no shot was fired.

Second, once the harpoon is on its way back, `returnPos` is already true. Any other fish it touches is still marked as dragged, so one shot can bring in a whole string of fish. Third, another part of the program sets `returnPos` to true to send the harpoon back when it hits seaweed. The current method does not respect that either: a fish met after the seaweed hit is still hooked.

The rule I want is simple. A fish may be hooked only while `isShot` is true and `returnPos` is false, which is the outward flight. Hooking sets `returnPos`, and so does hitting the end of the reach or seaweed. After that, the same guard blocks any further hook until the harpoon is home and fired again. This also gives one fish per shot without a separate counter or a stored reference. If two fish start contact in the same physics step, the first callback sets `returnPos` and the second one sees it and does nothing.

Putting the guard only on the enter callback creates a new gap. A fish can already be touching the harpoon while it swings. Its contact began at a moment when hooking is now refused, so no new enter event arrives when the tap fires the harpoon. The fish stays in contact and is never hooked, although the harpoon passes through it on its way out. To cover this, I route both `OnCollisionEnter2D` and a new `OnCollisionStay2D` through one private method that holds the checks. Unity calls Stay for every physics step the contact lasts, so the first step after the tap hooks that fish.

Adding Stay means a long-lasting contact is checked again and again. A fish that is already being dragged probably stays near the harpoon, since that is what dragging suggests. If such a fish kept touching the harpoon when it is fired again, every Stay call would set `returnPos` and turn the harpoon around the moment it leaves. So the method also skips fish whose `isDragged` is already true. That check is also right on its own terms: a fish that is already caught should not count as a new catch. How the dragged fish behaves later is up to `AttackFishController` and probably does not depend on anything here. I leave `isDragged` alone otherwise. I do not clear it when the harpoon gets home, because what happens to the fish after the pull is not this class's job.

I considered putting the state check inside `Shoot` instead, or adding a flag that counts hooks per shot. Both would split the rule across places. The flag would also need resetting at the arrival point in `Shoot`. Checking `isShot` and `returnPos` at the moment of contact uses the state the class already has, and the arrival code does not change. The comments on the fields should say that the outward flight is the only hooking window, because a reader will look there to understand `returnPos`.

Here are two concrete cases. In the first, the harpoon swings at angle 30 with both flags false and a fish collides. Today the fish ends up with `isDragged` true, `returnPos` flips to true and then back to false in the next `Shoot`. With the guard, the method returns before looking for the fish, so nothing changes. In the second, the harpoon is shot, hooks fish A at about 3 units from `startPos` and heads back. On the way it touches fish B at about 2 units. Today B also gets `isDragged` true. With the guard, `returnPos` is already true and B is left alone.

There are some edge cases. A tap that hits a collider still goes to `OnTouchDown` and does not fire the harpoon, as before. Fish that the harpoon never reaches are unaffected. `Shoot` already stops the outward flight at `maxDistance` by setting `returnPos`, so fish beyond that point are not hooked by the new code either. Update sets `isShot` after the physics callbacks of the same frame, so the earliest a fish can be hooked is the physics step after the tap. At that point the harpoon has moved only the one step `Shoot` gave it in that Update, so it may still overlap the fish, which is exactly the overlapping case that Stay handles.

A test should cover several things. A fish touching the swinging harpoon stays undragged. A fish met on the way out is dragged and starts the return. A second fish met on the way back, or after `returnPos` was set from outside, stays undragged. A fish already overlapping the harpoon when it is fired gets hooked on the first physics step. A fish with `isDragged` already true does not send the harpoon back.

@@ -9,11 +9,14 @@
     // While above 0 the harpoon does not swing; counted down every frame.
     public float notRotateTime;
     // Set to bring the harpoon back to where it started; cleared there.
+    // While it is set the harpoon hooks nothing.
     public bool returnPos;
 
     private Vector3 startPos;
     private float angle;
     private float swingDirection = 1F;
+    // True from the tap that fires the harpoon until it is back at startPos.
+    // Fish are hooked only while this is true and returnPos is not, on the way out.
     private bool isShot;
 
     private void Start()
@@ -86,11 +89,30 @@
         }
     }
 
-    // An attack fish that the harpoon meets is hooked and pulled back.
+    // An attack fish that the harpoon meets on its way out is hooked and pulled back.
     private void OnCollisionEnter2D(Collision2D coll)
     {
+        TryHook(coll);
+    }
+
+    // A fish already touching the harpoon when it is fired raises no new enter event,
+    // so contacts that last are checked as well.
+    private void OnCollisionStay2D(Collision2D coll)
+    {
+        TryHook(coll);
+    }
+
+    // Only one fish per shot: hooking starts the return, and nothing is hooked
+    // while the harpoon swings at rest or is on its way back.
+    private void TryHook(Collision2D coll)
+    {
+        if (!isShot || returnPos)
+        {
+            return;
+        }
+
         AttackFishController attackFish = coll.gameObject.GetComponent<AttackFishController>();
-        if (attackFish != null)
+        if (attackFish != null && !attackFish.isDragged)
         {
             attackFish.isDragged = true;
             returnPos = true;
